TableClause takes in input it can never turn into SQL and says so late or not at all. A null table goes into the FROM list, a field that belongs to no table surfaces later as an error without its name, and a clause with no tables yields an empty FROM list that only the database rejects.

Adding such a table or field should fail at once with an argument exception. Several bad fields should be named together, with the SQL text if they came from one, and nothing added. Building should fail with InvalidOperationException, naming unplaceable fields and the tables present, or stating that the FROM list is empty.

The class is filled first and read later, so the place where something goes wrong and the place where it shows are far apart. Whoever reads the failure needs to know which field or table caused it, and at present the code does not tell them. I want each refusal to happen as early as the class can know about it, and to carry the names involved.

The simplest case is AddTable(DataTable). It asks whether FromTables contains the table, sets _dirty and adds it. Nothing stops a null from taking that path, so a null reference probably ends up as an entry in the FROM list. The first code to touch a member of that entry, such as the TimeEnabled test in FromTableString, then fails with a bare null reference error, by which time the caller that passed the null has long returned.

Fields lead to the same spot. AddTable(DataField) hands field.Table straight on when field.Tables.Length is at most one, and "at most one" includes zero. For a field with no candidates, Table is probably null, though the DataField class should be checked on that point. If it is null, the field quietly puts a null table into the list, and that entry does not carry its name.

SelectPrefix has its own version of the problem. For every field still without a prefix it builds a new DataField from the recorded name alone and reads _field.Table.TableName. If Table is null there, the dereference fails without saying which field it was. This can happen even to a field that was accepted earlier, because a field with several candidates is not settled on arrival, and because the rebuilt object knows nothing but the name.

The last case is certain from the code alone. FromTableString starts with an empty string and fills it only in a loop over FromTables. With no tables the loop never runs and nothing is put into the result. A caller in the input table page appends the result directly after "select distinct dfc00,dept_name from ", so an unfilled clause there would give a statement that stops after the word from, and the only complaint would be a syntax error from the database.

For single fields I test exactly what the present branch would do: at most one candidate and a null Table. I do not refuse on a zero candidate count alone. A field whose Tables is empty but whose Table is set is accepted today, and it must stay accepted. Fields with several candidates are not asked for their Table at this stage, just as now, since choosing among them is the job of SelectPrefix.

The null comparison goes through a cast to object. That makes it a plain reference test whatever equality DataTable may define for itself, and I have not confirmed whether it defines any. A test used for error reporting should not be able to fail inside somebody else's operator.

For a collection I check everything before adding anything. Today the loop adds fields one by one, so a bad field in third position leaves the first two in the clause. Reporting only the first bad name would also make the caller fix them one run at a time. Gathering the names first solves both: the exception lists every refused field, and the clause is as it was before the call.

The overload taking SQL text gets the same treatment, plus the text itself in the message. A list of field names is not much help when the formula they came from was assembled elsewhere. I considered catching the exception from the collection overload and wrapping it, but that would also swallow unrelated argument errors raised by FieldFilter.RelatedFields. Keeping the extracted fields in a local and checking them there is more direct. The collection overload then checks them a second time, which costs little and always passes.

Take a collection holding salary, whose only table is T, and ghost, with no candidates and a null Table. Under the present lines T is added for salary, then null is handed on for ghost, and the failure comes from some later builder. Under the new lines the call throws an ArgumentException whose message begins: These fields belong to no table: "ghost". T is not added. If the same two names came from the text salary+ghost, the message continues with: They are used in: salary+ghost.

In SelectPrefix the bad input is no longer an argument of the current call, so InvalidOperationException fits better than an argument exception. I look through all open fields before the second pass starts adding tables, so a failure here adds none. The message gives the names of the open fields that have no Table and the tables already in the list, because the usual question is why none of those tables was suitable. _dirty stays set when it throws, so asking again gives the same answer instead of a fragment with an empty prefix.

For the empty list I put the check in FromTableString alone, after SelectPrefix, since that call can itself add tables. The sanction comparison page also asks a clause for join and version conditions, and having no conditions can be a legitimate answer there, so I do not want a general rule that an empty clause is an error. An empty FROM list, on the other hand, has no valid use after the word from.

FromTables is public, so a null can still be put there directly, past AddTable. I leave that route alone, but the code that lists table names for the message must cope with it: it writes null for such an entry rather than failing while describing another failure. An empty list is written as none, so the sentence still reads properly.

Tests should pin down that a null table throws ArgumentNullException and leaves FromTables.Count unchanged, that a mixed collection throws with every bad name and no good table added, and that the text overload quotes its SQL. They should also cover a field with several candidates still being accepted on arrival, a nonempty clause giving the same FROM list as before, and a fresh clause throwing InvalidOperationException from FromTableString. Callers that today add a bad field and never build anything will now see an exception, and that is the intended difference.

@@ -51,8 +51,15 @@
   public TableClause()
   {
   }
+  /// <summary>
+  /// Adds all fields, or none of them: when some belong to no table, the ArgumentException names
+  /// every one of those and the instance stays as it was.
+  /// </summary>
   public void AddTable(DataFieldCollection fields)
   {
+   string missing=FieldsWithoutTable(fields);
+   if (missing.Length>0)
+    throw new ArgumentException("These fields belong to no table: "+missing+".","fields");
    for(int i=0;i<fields.Count;i++)
    {
     AddTable(fields[i]);
@@ -60,14 +67,31 @@
   }
   /// <summary>
   /// Extracts the fields referenced by the SQL text through FieldFilter.RelatedFields and adds
-  /// them.
+  /// them. When some belong to no table, none is added and the ArgumentException quotes the SQL text
+  /// next to their names.
   /// </summary>
   public void AddTable(string sql)
   {
-   AddTable(FieldFilter.RelatedFields(sql));
-  }
+   DataFieldCollection fields=FieldFilter.RelatedFields(sql);
+   string missing=FieldsWithoutTable(fields);
+   if (missing.Length>0)
+    throw new ArgumentException("These fields belong to no table: "+missing+
+     ". They are used in: "+sql,"sql");
+   AddTable(fields);
+  }
+  /// <summary>
+  /// Records the field and, when its table is already certain, adds that table. A field that belongs
+  /// to no table is refused with an ArgumentException naming it.
+  /// </summary>
   public void AddTable(DataField field)
   {
+   // Refused before anything is recorded; later only the bare name would be left to report.
+   if (HasNoTable(field))
+   {
+    StringBuilder name=new StringBuilder();
+    AppendName(name,field.FieldName);
+    throw new ArgumentException("This field belongs to no table: "+name.ToString()+".","field");
+   }
    // A field with at most one candidate table adds that table at once; a field found in several
    // tables waits for SelectPrefix to choose among them.
    if (field.Tables.Length<=1)//表明确指出
@@ -84,7 +108,9 @@
   /// Resolves a prefix table for each recorded field. The first pass takes the field's first
   /// candidate table already in FromTables. If some field has none, a second pass uses that field's
   /// Table and adds it to FromTables. Example: field X with candidates A and B and FromTables {B}
-  /// gets prefix B; with FromTables {C} it gets the Table of X, which is then added.
+  /// gets prefix B; with FromTables {C} it gets the Table of X, which is then added. Fields that have
+  /// no Table either are reported together in an InvalidOperationException, before the second pass
+  /// adds anything.
   /// </summary>
   private void SelectPrefix()
   {
@@ -111,6 +137,21 @@
    }
    if (_ok)
     return;
+   // Look at all open fields before adding a table for any of them, so that one failure names every
+   // field without a table. _dirty stays set, so the next builder call fails the same way.
+   StringBuilder missing=new StringBuilder();
+   for (i=0;i<_FieldPrefix.Count;i++)
+   {
+    if (_FieldPrefix[i].Text=="")
+    {
+     DataField _field=new DataField(_FieldPrefix[i].Value,"");
+     if ((object)_field.Table==null)
+      AppendName(missing,_FieldPrefix[i].Value);
+    }
+   }
+   if (missing.Length>0)
+    throw new InvalidOperationException("No table found for these fields: "+missing.ToString()+
+     ". Tables in the FROM list: "+FromTableNames()+".");
    for (i=0;i<_FieldPrefix.Count;i++)
    {
     if (_FieldPrefix[i].Text=="")
@@ -129,9 +170,12 @@
   /// with Section, DepartmentFix, DepartmentUnFix or Etype, or when Etype sits with Section,
   /// DepartmentFix or DepartmentUnFix. Example: FromTables {EmployeeUnFix} plus Section gives count
   /// 1, so the list ends as EmployeeUnFix, Section, EmployeeFix. Only count &gt; 0 matters.
+  /// A null table is refused, because it would only fail later, inside a fragment builder.
   /// </summary>
   public void AddTable(DataTable table)
   {
+   if ((object)table==null)
+    throw new ArgumentNullException("table","A null table cannot be added to the FROM list.");
    if (FromTables.Contains(table))
     return;
    _dirty=true;
@@ -382,11 +426,16 @@
   /// scope starts on the current date, is used by its own name. Otherwise, a scope ending before
   /// the current date reads the history table under the current table's name. A scope reaching the
   /// current date or later unions the current table with the history rows that pass the time and
-  /// version filters.
+  /// version filters. With no table at all there is no valid list, and an InvalidOperationException
+  /// is thrown.
   /// </summary>
   public string FromTableString(TimeScope time,Salary.Common.Context.Context context)
   {
    SelectPrefix();
+   // Checked after SelectPrefix, which may still add tables.
+   if (FromTables.Count==0)
+    throw new InvalidOperationException(
+     "The FROM list is empty: add at least one table or field before building it.");
    string s="";
    for (int i = 0; i < FromTables.Count; i++)
    {
@@ -436,5 +485,57 @@
    }
    return sql;
   }
+  /// <summary>
+  /// True when the field's table would have to be added at once but the field has none. A field with
+  /// several candidate tables is never reported here; SelectPrefix settles it.
+  /// </summary>
+  private static bool HasNoTable(DataField field)
+  {
+   // The cast keeps this a plain reference test.
+   return field.Tables.Length<=1&&(object)field.Table==null;
+  }
+  /// <summary>
+  /// Lists the names of the fields that HasNoTable reports, for use in an error message. The result
+  /// has length 0 when every field can be added.
+  /// </summary>
+  private static string FieldsWithoutTable(DataFieldCollection fields)
+  {
+   StringBuilder names=new StringBuilder();
+   for(int i=0;i<fields.Count;i++)
+   {
+    if (HasNoTable(fields[i]))
+     AppendName(names,fields[i].FieldName);
+   }
+   return names.ToString();
+  }
+  /// <summary>
+  /// Appends a name in double quotes, with a comma before it unless it is the first.
+  /// </summary>
+  private static void AppendName(StringBuilder names,string name)
+  {
+   if (names.Length>0)
+    names.Append(", ");
+   names.Append("\"");
+   names.Append(name);
+   names.Append("\"");
+  }
+  /// <summary>
+  /// Lists the tables in FromTables for an error message, or gives "none" when there are none.
+  /// </summary>
+  private string FromTableNames()
+  {
+   if (FromTables.Count==0)
+    return "none";
+   StringBuilder names=new StringBuilder();
+   for (int i = 0; i < FromTables.Count; i++)
+   {
+    // FromTables is public, so a null may have been put there directly.
+    if ((object)FromTables[i]==null)
+     AppendName(names,"null");
+    else
+     AppendName(names,FromTables[i].TableName);
+   }
+   return names.ToString();
+  }
  }
 }
